The event tests for the list bar wrapper only ever subscribe one handler per event and only ever use one control. Nothing checks what happens when several handlers share an event, for example whether a later OLE handler sees an earlier one's changes and which write reaches the ref parameters. Nothing checks that a read-only handler leaves the refs alone, that a handler subscribed twice runs twice, or that a sink raises events only on the control it was built on. These cases should be covered so that a broken argument copy-back or event routing gets caught.

The test class builds one AxSSListBar and one AxSSListBarEventMulticaster on it, then calls the sink's methods to stand in for the ActiveX control firing events. Every handler appends to a shared log, and the assertions compare the whole log, so order and count are checked. This covers the single-handler path well. Each event reaches its own handler with the control as sender, the arguments arrive in order, and for the OLE events the values a handler writes into its event arguments come back through the ref parameters.

The weak spot is that every event has exactly one handler, or one that stays after another is removed, and there is exactly one control. The wrapper's events are multicast delegates, and the OLE sink methods probably build one argument object, raise the event, and then copy that object's fields back into the refs. The current tests cannot tell that design apart from several others that would break real use. One is building a fresh argument object per handler, which would let each handler miss the previous one's writes. Another is copying back after every handler. A third is raising the event on some control other than the sink's parent. All of these would still pass today.

I want one test per behaviour, each named for what it pins down, in the same style as the file. I do not want to fold extra handlers into the existing OLE test. That test already threads data and effect through six stages, and its comments explain which earlier handler wrote each value. Adding a second handler there would make every later expectation depend on two writers and bury the new point.

The first new case subscribes two handlers to GroupClick and two to ListItemClick. Under the current lines nothing asserts that both run, that they run in subscription order, or that they get the same argument object. The GroupClick handlers log "first" or "second", the sender, and the argument object itself. I then use Assert.Same on the two logged argument objects rather than comparing them with Equals. The event argument class probably does not override Equals, but sameness says exactly what I mean and does not depend on that. For ListItemClick, calling sink.ListItemClick(t[2]) must log "first", t[2], "second", t[2]. That shows the second handler gets the same item and not a leftover from the first.

The second case is routing between controls. For it I give the fixture a second control, otherBar, and a sink on it, otherSink. They are created alongside the existing field and sink and disposed in Dispose next to listBar. The doc comment on Dispose says every test starts "with a fresh control, sink and log". That becomes false once there are two of each, so it has to say controls and sinks. I prefer fields over a local using block because Dispose is already where this class cleans up. It also keeps the second control alive for the whole test without nesting the body.

With a "main" handler on listBar.ClickEvent and an "other" handler on otherBar.ClickEvent, calling sink.Click() and then otherSink.Click() must log "main", listBar, "other", otherBar. If a sink ignored its parent and raised on the wrong control, the senders or labels would swap. I also construct a third multicaster on listBar inline and call Click on it. That must log "main", listBar again, which shows a sink is bound to its control and not to being the first one created. Last, an OLE call through otherSink with a handler only on listBar must neither call that handler nor touch the refs. With effect set to t[0], otherSink.OLECompleteDrag(ref effect) leaves effect at t[0], and the log holds only the three click entries.

The third case is chaining on an OLE event with value-type refs. I use OLEDragDrop because it has both reference and value arguments. The sink is called with data t[0], effect t[1], button 1, shift 2, x 3.5 and y 4.5. The first handler logs what it sees, then writes data t[2], button 5 and x 6.5. The second handler logs what it sees, then writes effect t[3] and button 7.

If the argument object is shared, the second handler must see data t[2], effect t[1], button 5 and x 6.5. After the call, the refs must be data t[2], effect t[3], button 7, shift 2, x 6.5 and y 4.5. This pins three things at once. The later handler sees the earlier writes. The last write wins for button. Fields no handler touches, shift and y, come back as they went in.

The fourth case covers a handler that only reads. The existing OLE test always writes every field, so a sink that copied back defaults or nulls whenever a handler leaves a field alone would go unnoticed. With effect t[0] and defaultCursors t[1], an OLEGiveFeedback handler that only logs e.effect and e.defaultCursors must log t[0], t[1], and both refs must still be t[0] and t[1] afterwards. I reuse the collection-initializer idiom from the existing OLE test, a copy of the log with the post-call refs appended, so one assertion covers both what was seen and what came back.

The fifth case covers a handler subscribed twice. The removal test shows that taking out one delegate leaves another. It says nothing about duplicate subscriptions, which multicast delegates allow. ClickEvent is already typed as EventHandler in this file, so I can hold the lambda in an EventHandler local without guessing any other handler type. I subscribe it twice and call sink.Click() once, which must log "twice" two times. I then remove it once and call Click again, which must log "twice" once. A wrapper that kept a set of handlers, or removed every copy at once, would fail here.

Each test gets a fresh instance from xUnit, so the new fields need no reset. Because the log is cleared between the GroupClick and ListItemClick halves of the first case, each half's expectation stands alone.

I add no new imports. List, EventHandler and the AxListbar and Listbar types are already in use, and of the list bar types I call only members the file already calls: Click, GroupClick, ListItemClick, OLECompleteDrag, OLEGiveFeedback, OLEDragDrop and the constructor of AxSSListBarEventMulticaster. I leave the existing tests and their assertions exactly as they are, so no check is loosened.

The header comment at the top of the file lists what the tests check. I extend it with one or two sentences on several handlers sharing one argument object, on the last write reaching the refs, on read-only handlers leaving the refs unchanged, and on sinks raising only on their own control. That keeps the summary true for the whole class.

@@ -5,6 +5,9 @@
  * OLE events, the test also checks that changes a handler makes to its event arguments come back
  * through the ref parameters. Sink calls with no handler must not throw. With no ActiveX object
  * attached, the control's members throw, while BackColor and ForeColor still keep what is set.
+ * When several handlers share an event they run in subscription order on one argument object, so
+ * a later OLE handler sees an earlier one's changes and the last write comes back; a handler that
+ * only reads leaves the refs as they were, and each sink raises events only on its own control.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +46,27 @@
 	/// Six distinct instances, so the index that comes back shows which argument went where.
 	/// </summary>
 	private Thing[] t = { new Thing(), new Thing(), new Thing(), new Thing(), new Thing(), new Thing() };
+	/// <summary>
+	/// A second control with its own sink, so tests can check that a sink raises events only on
+	/// the control it was built on.
+	/// </summary>
+	private AxSSListBar otherBar = new AxSSListBar();
+	private AxSSListBarEventMulticaster otherSink;
 
 	public AxSSListBarTests()
 	{
 		sink = new AxSSListBarEventMulticaster(listBar);
+		otherSink = new AxSSListBarEventMulticaster(otherBar);
 	}
 
 	/// <summary>
 	/// xUnit builds a new instance for each test and disposes it afterwards, so every test starts
-	/// with a fresh control, sink and log.
+	/// with fresh controls, sinks and log.
 	/// </summary>
 	public void Dispose()
 	{
 		listBar.Dispose();
+		otherBar.Dispose();
 	}
 
 	[Fact]
@@ -80,6 +91,25 @@
 		sink.ListItemEnter(t[3]);
 		sink.ListItemExit(t[4]);
 		Assert.Equal(new object[] { "group", listBar, t[0], t[1], "click", listBar, t[2], "enter", listBar, t[3], "exit", listBar, t[4] }, log);
+	}
+
+	[Fact]
+	public void SeveralHandlersRunInSubscriptionOrderOnOneArgumentObject()
+	{
+		listBar.GroupClick += (sender, e) => log.AddRange(new object[] { "first", sender, e });
+		listBar.GroupClick += (sender, e) => log.AddRange(new object[] { "second", sender, e });
+		listBar.ListItemClick += (sender, e) => log.AddRange(new object[] { "first", e.itemClicked });
+		listBar.ListItemClick += (sender, e) => log.AddRange(new object[] { "second", e.itemClicked });
+		sink.GroupClick(t[0], t[1]);
+		// Both handlers log the argument object itself, at positions 2 and 5, and it must be the
+		// very same instance.
+		Assert.Equal(new object[] { "first", listBar, log[2], "second", listBar, log[5] }, log);
+		Assert.NotNull(log[2]);
+		Assert.Same(log[2], log[5]);
+
+		log.Clear();
+		sink.ListItemClick(t[2]);
+		Assert.Equal(new object[] { "first", t[2], "second", t[2] }, log);
 	}
 
 	[Fact]
@@ -102,6 +132,23 @@
 	}
 
 	[Fact]
+	public void EachSinkRaisesEventsOnlyOnItsOwnControl()
+	{
+		listBar.ClickEvent += (sender, e) => log.AddRange(new object[] { "main", sender });
+		otherBar.ClickEvent += (sender, e) => log.AddRange(new object[] { "other", sender });
+		listBar.OLECompleteDrag += (sender, e) => { log.Add("complete"); e.effect = t[1]; };
+		sink.Click();
+		otherSink.Click();
+		// A further sink built on the same control raises on that control as well.
+		new AxSSListBarEventMulticaster(listBar).Click();
+		// The other control has no OLECompleteDrag handler, so the ref must come back untouched.
+		SSReturnLong effect = t[0];
+		otherSink.OLECompleteDrag(ref effect);
+		Assert.Equal(new object[] { "main", listBar, "other", otherBar, "main", listBar }, log);
+		Assert.Same(t[0], effect);
+	}
+
+	[Fact]
 	public void OLEHandlersSeeTheArgumentsAndTheirChangesComeBackThroughTheRefs()
 	{
 		// data and effect are passed by ref and reused across the stages below, so each stage
@@ -163,6 +210,33 @@
 		// OLEDragDrop starts from everything the OLEDragOver handler wrote back.
 		Assert.Equal(new object[] { listBar, t[0], t[3], (short)5, (short)6, 7.5f, 8.5f }, log);
 		Assert.Equal(new object[] { t[1], t[2], (short)9, (short)10, 11.5f, 12.5f }, new object[] { data, effect, button, shift, x, y });
+	}
+
+	[Fact]
+	public void LaterOLEHandlersSeeEarlierChangesAndTheLastWriteComesBack()
+	{
+		SSDataObject data = t[0];
+		SSReturnLong effect = t[1];
+		short button = 1, shift = 2;
+		float x = 3.5f, y = 4.5f;
+		listBar.OLEDragDrop += (sender, e) => { log.AddRange(new object[] { "first", e.data, e.effect, e.button, e.x }); e.data = t[2]; e.button = 5; e.x = 6.5f; };
+		listBar.OLEDragDrop += (sender, e) => { log.AddRange(new object[] { "second", e.data, e.effect, e.button, e.x }); e.effect = t[3]; e.button = 7; };
+		sink.OLEDragDrop(ref data, ref effect, ref button, ref shift, ref x, ref y);
+		// The second handler sees data t[2], button 5 and x 6.5 from the first.
+		Assert.Equal(new object[] { "first", t[0], t[1], (short)1, 3.5f, "second", t[2], t[1], (short)5, 6.5f }, log);
+		// Button 7 is the last write; shift and y, which no handler touched, come back as they went in.
+		Assert.Equal(new object[] { t[2], t[3], (short)7, (short)2, 6.5f, 4.5f }, new object[] { data, effect, button, shift, x, y });
+	}
+
+	[Fact]
+	public void OLEHandlersThatOnlyReadLeaveTheRefsAsTheyWere()
+	{
+		SSReturnLong effect = t[0];
+		SSReturnBoolean defaultCursors = t[1];
+		listBar.OLEGiveFeedback += (sender, e) => log.AddRange(new object[] { e.effect, e.defaultCursors });
+		sink.OLEGiveFeedback(ref effect, ref defaultCursors);
+		// What the handler saw, followed by the refs after the call, which must be unchanged.
+		Assert.Equal(new object[] { t[0], t[1], t[0], t[1] }, new List<object>(log) { effect, defaultCursors });
 	}
 
 	[Fact]
@@ -205,6 +279,22 @@
 	}
 
 	[Fact]
+	public void AHandlerSubscribedTwiceRunsTwiceUntilRemovedOnce()
+	{
+		EventHandler twice = (sender, e) => log.Add("twice");
+		listBar.ClickEvent += twice;
+		listBar.ClickEvent += twice;
+		sink.Click();
+		Assert.Equal(new object[] { "twice", "twice" }, log);
+
+		// Removing the delegate once takes out one of its two subscriptions only.
+		log.Clear();
+		listBar.ClickEvent -= twice;
+		sink.Click();
+		Assert.Equal(new object[] { "twice" }, log);
+	}
+
+	[Fact]
 	public void WithoutAnAttachedControlItsMembersThrowWhileBaseColorsHold()
 	{
 		// Getters, setters and methods all throw when no ActiveX object is attached.
